When a deep copy fails, nothing shows what was being copied. The exception may name a type buried deep in the graph, or only a null argument, but not the object handed in, nor which list element or dictionary entry was reached, nor whether writing or reading back went wrong. Please have every failed copy leave error messages in the standard .NET trace output giving that information, including the key of a failing dictionary entry. Callers must still receive the same exception as today, and successful copies should stay silent and return what they do now.

Both single-object copies work the same way: they serialize the target into a MemoryStream, rewind it and deserialize. The try has only a finally that closes the stream, so any failure passes straight through with whatever text BinaryFormatter chose. That text usually concerns the object the formatter choked on, which can sit several references below the one the caller passed. The root object, the stage reached and the amount of data written are all known at that point, and all of them are lost.

The collection copies make this worse. The list version calls DeepCopyUtils.DeepCopy for each element, and the dictionary version calls it for each key and each value, with nothing around either call. If the failing element is one of several hundred, the stack trace is identical whichever one it was. The loop is the only code that knows the position or the key, so it has to contribute that part itself.

I want this information in the trace output, through Trace.TraceError from System.Diagnostics. The obvious alternative is to wrap the exception in a new one with a better message, but a caller that catches SerializationException today would stop catching it, and I don't want a diagnostic improvement to break error handling. Putting entries into the exception's Data dictionary would be compatible, yet it helps only where somebody prints Data, and it leaves no record when a caller swallows the failure. Trace needs no new dependency, and the host application decides where the messages go.

To tell the two stages apart I keep a local called step that starts as "serializing" and becomes "deserializing" once the stream is rewound. In the catch I pass it on with the target, ms.Length and the exception, then use a bare throw so the same exception object continues upwards. The catch runs before the finally, so the stream is still open when its length is read. In the generic copy the cast to T happens in the same return statement as Deserialize, so a failing cast is reported under "deserializing", which is close enough because the exception type is printed as well.

For the list I don't need a separate counter. An element is added to result only after its copy has succeeded, so result.Count at the moment of failure is exactly the index of the failing element. For the dictionary an index would mean little, since enumeration order is not something a reader can use, so I report pair.Key. That does put key text into the trace output, which is a visible consequence and the reason the request says so openly. Values are never printed, only their types.

Take a List<string> holding "a", null and "c". Today the null reaches bf.Serialize, which as far as I know rejects it with an ArgumentNullException about its graph parameter, and nothing says which element it was. With the change the same exception still arrives, but first the trace gets a message that begins "DeepCopy failed while serializing null", followed by "DeepCopy stopped at index 1 of a List of System.String with 3 elements." The null target is why the type description has to check for null before calling GetType; otherwise the diagnostics would replace the real exception with a NullReferenceException.

Take also a Dictionary<string, object> where "worker" maps to a Thread, which is not serializable. Today the caller gets the formatter's exception with no key in it. Afterwards the first message names System.Threading.Thread as the object being serialized, with the exception's type and text, and the second says the copy stopped at key "worker" of a Dictionary with values of System.Object. Keys and messages go in as format arguments rather than as part of the format string, so braces inside them do no harm.

A few edges remain. A null list or dictionary fails at the foreach itself, before any element is reached, so it produces no message; the stack trace already says everything there. If the cast of a copied element to T fails in the loop, only the position message appears, because the object-level copy has succeeded by then, and the exception itself still explains the cast. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but it should be checked in the build settings.

A test can attach a listener to Trace.Listeners that collects text, then copy a list with a null in the middle and assert that the index is reported and the exception type is unchanged. A second one should do the same for a dictionary with one unserializable value and look for its key, and a third should fail a direct DeepCopyHelper.DeepCopy call and look for the root type and the word "serializing". It is also worth asserting that a successful copy writes nothing, since these methods may well be called often and noise would make the output useless.

@@ -1,9 +1,12 @@
 /*
  * Makes deep copies by round-tripping objects through BinaryFormatter in memory, for single
  * objects and for lists and string-keyed dictionaries. Every object in the graph must be
- * serializable, or serialization throws.
+ * serializable, or serialization throws. A failed copy is also reported through
+ * System.Diagnostics.Trace before the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -22,11 +25,18 @@
             BinaryFormatter bf = new BinaryFormatter();
             using (var ms = new MemoryStream())
             {
+                string step = "serializing";
                 try
                 {
                     bf.Serialize(ms, target);
                     ms.Position = 0;
+                    step = "deserializing";
                     return (bf.Deserialize(ms));
+                }
+                catch (Exception ex)
+                {
+                    DeepCopyTrace.CopyFailed(step, target, ms.Length, ex);
+                    throw;
                 }
                 finally
                 {
@@ -36,6 +46,32 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Writes the trace messages for failed copies. The exception itself is left to the caller.
+    /// </summary>
+    internal static class DeepCopyTrace
+    {
+        public static void CopyFailed(string step, object target, long length, Exception ex)
+        {
+            // A null target is one of the failures reported here, so it has no type to ask for.
+            string type = target == null ? "null" : target.GetType().ToString();
+            Trace.TraceError("DeepCopy failed while {0} {1}, {2} bytes in stream. {3}: {4}",
+                step, type, length, ex.GetType(), ex.Message);
+        }
+
+        public static void ElementFailed(int index, int count, Type elementType)
+        {
+            Trace.TraceError("DeepCopy stopped at index {0} of a List of {1} with {2} elements.",
+                index, elementType, count);
+        }
+
+        public static void EntryFailed(string key, Type valueType)
+        {
+            Trace.TraceError("DeepCopy stopped at key \"{0}\" of a Dictionary with values of {1}.",
+                key, valueType);
+        }
+    }
+
     public static class DeepCopyHelper
     {
         public static T DeepCopy<T>(T target)
@@ -43,11 +79,18 @@
             BinaryFormatter bf = new BinaryFormatter();
             using (var ms = new MemoryStream())
             {
+                string step = "serializing";
                 try
                 {
                     bf.Serialize(ms, target);
                     ms.Position = 0;
+                    step = "deserializing";
                     return (T)bf.Deserialize(ms);
+                }
+                catch (Exception ex)
+                {
+                    DeepCopyTrace.CopyFailed(step, target, ms.Length, ex);
+                    throw;
                 }
                 finally
                 {
@@ -66,7 +109,16 @@
             // become two separate copies.
             foreach (var elem in targets)
             {
-                result.Add((T)DeepCopyUtils.DeepCopy(elem));
+                try
+                {
+                    result.Add((T)DeepCopyUtils.DeepCopy(elem));
+                }
+                catch (Exception)
+                {
+                    // Only finished copies are in result, so its count is the failed index.
+                    DeepCopyTrace.ElementFailed(result.Count, targets.Count, typeof(T));
+                    throw;
+                }
             }
             return result;
         }
@@ -80,7 +132,15 @@
             foreach (var pair in targets)
             {
                 // Keys are copied too, through the same object-level copy as the values.
-                result.Add((string)DeepCopyUtils.DeepCopy(pair.Key), (T)DeepCopyUtils.DeepCopy(pair.Value));
+                try
+                {
+                    result.Add((string)DeepCopyUtils.DeepCopy(pair.Key), (T)DeepCopyUtils.DeepCopy(pair.Value));
+                }
+                catch (Exception)
+                {
+                    DeepCopyTrace.EntryFailed(pair.Key, typeof(T));
+                    throw;
+                }
             }
             return result;
         }
